The companion forgets anything it had no chance to mention. A remark held up by a fight, by distance or by the pause between lines is thrown away after 25 or 40 seconds, so a big kill mid-battle or a skill level gained just after another line is never spoken of.

Once things are calm, it should bring up the notable moments it missed: together in one short line, as something past, with more of them for a chattier companion. Fleeting remarks should still lapse, fresh events come first, and the proactive switch must silence this too.

Speak is the only way from the queue to a spoken line, and it is strict on purpose. It drops entries older than 25 seconds, or 40 for priority 90 and up, takes the best of what is left, and then asks about distance, the gap since the last line and whether a fight is on. A blocked entry simply waits, and since the gates often stay shut longer than the entry lives, waiting frequently means vanishing.

The loss is worse than one silent moment, because Offer stamps the topic's cooldown when it accepts an event, not when the event is spoken. A skill level that expires unsaid still closes its topic for 900 seconds, so the next level of that skill is refused as well. The player gains two levels and hears about neither.

A concrete case, assuming RemarkSeconds is 60 and talkativeness is Normal: a line goes out at 1000 s and a skill reaches level 21 at 1010 s, which queues at priority 30. The gap is closed until 1060 s, but the entry is gone once it is older than 25 seconds, just after 1035 s. Nothing is ever said. In the new code the entry moves to a held list at that point, and at 1060 s, if things are calm and nothing fresh is queued, the companion is asked to mention that the skill reached level 21, marked as "a moment ago" because 50 seconds is under the 90 second limit for that wording.

The second case is the fight. A two-star enemy dies at 2000 s and is offered at priority 60, while Speak lets only 80 and above through in combat. If the owner takes the last hit at 2100 s, the kill has long since expired. With the new rules it is held, and comes out at about 2120 s as something that happened about 2 minutes ago, provided the talk gap has also passed and the companion is no longer engaged. I treat the two clocks as equal here for simplicity.

The cheap answer would be longer lifetimes, but the texts rule that out. They say "just went up", "was just killed", "enemies are coming". Spoken two minutes late they are wrong, and a long queue would also release them one after another, which is the notification feed the class comment warns against. Starting the cooldown only when something is spoken does not help either: a kill or a level-up is offered once, at the moment it happens, and nobody offers it again afterwards.

So each event may carry a second wording, in the past tense, and only events that have one are kept after expiry. The choice is made where the event is offered, since that is where its meaning is known. The owner's death, skill levels, another player's death, a raid, a notable kill and something built near home all make sense later. The other offers leave the new parameter at its null default and lapse as they do now. It is the last parameter of Offer and optional, so existing calls to Offer still compile.

The catch-up line runs only when the queue holds nothing, so a fresh event always wins. It also needs the owner alive, out of bed and within 40 metres, no raid running, no engagement, and 20 seconds since the owner was last hit. That is stricter than the 6 seconds for ordinary remarks, because a pause between two blows is not the time to reminisce. It observes the full talk gap and resets it, so an ordinary remark right after it waits its turn, while a critical one still waits 20 seconds at most.

One line must not become a list. Talkativeness already runs from 0 to 2, so the number of moments told is that value plus one: one for Quiet, two for Normal, three for Chatty. They are chosen by priority, with the newer first among equals, and then put in the order they happened so the line reads naturally. Whatever was not chosen is discarded with the rest, since otherwise leftovers would trickle out at every quiet interval.

The held list needs its own limits. It keeps six moments and drops the least important when a seventh arrives, and nothing older than 900 seconds survives. With a large RemarkSeconds and the 2.5 factor for Quiet, the gap could exceed that, and such a companion would then rarely catch up. I accept that for a companion set to be quiet, though the configured range still has to be checked. The queue's cap of 20 also discards its oldest entry today, and that entry now goes through the same door as an expired one.

Repeats need care because of the cooldown. If level 21 is being held and level 22 arrives, Offer still refuses the new event, but the held moment should say 22, otherwise the companion reports an outdated number. A refused offer therefore passes its later wording on to a waiting entry of the same topic. If the topic was already spoken, nothing is waiting and the repeat is dropped as before. Likewise, when a fresh remark on a topic goes out, an older held moment on that topic is dropped, so the companion does not circle back to it.

These fields are static, and a list that lives a quarter of an hour can outlast a change of world or companion in a way a 40 second queue hardly could. I tie the held moments to the companion's ZDO id, and when it changes the list is emptied and queued entries lose their later wording. OnEnemyDied has a related trap: it offers the kill even when no companion is found. The later wording is passed only when one was there, so it never reminisces about a fight it missed.

The proactive switch has to cover all of this. At present the check comes after the early return for an empty queue, which would leave held moments alive while the setting is off. I put it first and clear both lists there. For queued remarks the outcome is the same as now, and the memory entries written through Saw do not pass through Speak at all.

The gap and fight conditions are now needed twice, so each becomes a small helper with the existing numbers. The expiry becomes an explicit loop, because a RemoveAll predicate that also fills another list would be easy to misread. Everything that touches the held list runs under the existing lock, and Remark is still called outside it.

A test should pin down the skill case at its boundaries: an entry exactly 25 seconds old is still queued, and an older one is held. It should check that an event without a later wording disappears, that level 22 replaces a held level 21, that the three talkativeness settings tell one, two and three moments and leave the list empty, and that turning the switch off and on again brings nothing back. The visible consequence is that the companion speaks somewhat more often than today, always within the same gap.

@@ -2,8 +2,10 @@
  * Turns changes in the owner's world into candidate remarks and lets at most one through per
  * spoken line. Watch, OnEnemyDied and OnOwnerBuilt detect changes and call Offer. Offer drops any
  * topic still inside its cooldown and queues the rest under a lock. Speak runs right after Watch
- * in each Tick: it expires stale entries, picks the highest priority, and passes it to
- * SkaldBrain.Remark only when every gate allows it. The edge-detection state lives in static
+ * in each Tick: it takes stale entries out of the queue, picks the highest priority, and passes it
+ * to SkaldBrain.Remark only when every gate allows it. Stale entries that are still worth telling
+ * are held back, and CatchUp puts the best of them into one remark once things are calm. The
+ * edge-detection state lives in static
  * fields that carry over from one pass to the next. Every accepted event is also written to
  * SkaldMemory as a "saw" entry.
  */
@@ -18,7 +20,8 @@
     // The companion reacts to what the WORLD does, the way a friend riding along would say something
     // when something worth saying happens. Once a second it compares snapshots of the owner's
     // health/skills/location and offers an event when something is new. Every trigger has its own
-    // cooldown and only the highest-priority single event gets through - this must feel like company,
+    // cooldown and only the highest-priority single event gets through. Notable moments that never got
+    // their turn are brought up together in one line when it is calm - this must feel like company,
     // not a notification feed.
     internal static class SkaldChatter
     {
@@ -33,13 +36,42 @@
 
         /// <summary>
         /// A queued remark: Pri ranks it, Topic keys its cooldown, and At is the real time it was
-        /// queued, which Speak uses for expiry.
-        /// </summary>
-        private sealed class Ev { public string What; public int Pri; public string Topic; public float At; }
+        /// queued, which Speak uses for expiry. Later words the same moment as something past, for
+        /// when What has gone stale; null means it is not worth telling late.
+        /// </summary>
+        private sealed class Ev
+        {
+            public string What;
+            public string Later;
+            public int Pri;
+            public string Topic;
+            public float At;
+        }
         private static readonly List<Ev> _pending = new List<Ev>();
-        /// <summary>
-        /// Guards _pending and _topicAt; Offer and Speak take it around every read or write of
-        /// them.
+
+        // ---- moments that went stale before there was a chance to speak ----
+        /// <summary>
+        /// Entries that left _pending unsaid and have a Later text. CatchUp tells the best of them
+        /// and empties the list.
+        /// </summary>
+        private static readonly List<Ev> _missed = new List<Ev>();
+        /// <summary>
+        /// The companion that watched the moments in _missed; another one must not tell them as its
+        /// own.
+        /// </summary>
+        private static ZDOID _missedBy = ZDOID.None;
+        private const int MissedMax = 6;
+        /// <summary>
+        /// Real seconds after which a held moment is too old to bring up.
+        /// </summary>
+        private const float MissedKeep = 900f;
+        /// <summary>
+        /// Seconds without a hit on the owner before the companion starts looking back.
+        /// </summary>
+        private const float CalmSeconds = 20f;
+
+        /// <summary>
+        /// Guards _pending, _missed and _topicAt; it is held around every read or write of them.
         /// </summary>
         private static readonly object _lock = new object();
         private static readonly Dictionary<string, float> _topicAt = new Dictionary<string, float>();
@@ -82,20 +114,62 @@
         /// <summary>
         /// The cooldown is passed per call, and it starts when an offer is accepted, even if that
         /// offer is never spoken; a null topic skips the check. Example: "owner_low" accepted at
-        /// 100 s with 120 s is dropped at 200 s and queued again at 221 s.
-        /// </summary>
-        internal static void Offer(string what, int pri, string topic, float topicCooldown = 300f)
+        /// 100 s with 120 s is dropped at 200 s and queued again at 221 s. The optional later text
+        /// tells the same moment in the past tense, without a closing period; an offer that has one
+        /// can still be brought up by CatchUp after it expires.
+        /// </summary>
+        internal static void Offer(string what, int pri, string topic, float topicCooldown = 300f, string later = null)
         {
             if (string.IsNullOrEmpty(what)) return;
             lock (_lock)
             {
                 float now = Time.realtimeSinceStartup;
-                if (topic != null && _topicAt.TryGetValue(topic, out var t) && now - t < topicCooldown) return;
+                if (topic != null && _topicAt.TryGetValue(topic, out var t) && now - t < topicCooldown)
+                {
+                    // A repeat queues nothing, but a moment still waiting must not tell an old state.
+                    if (later != null) Reword(topic, later, now);
+                    return;
+                }
                 if (topic != null) _topicAt[topic] = now;
-                _pending.Add(new Ev { What = what, Pri = pri, Topic = topic, At = now });
+                _pending.Add(new Ev { What = what, Later = later, Pri = pri, Topic = topic, At = now });
                 // The cap removes the oldest entry, whatever its priority.
-                if (_pending.Count > 20) _pending.RemoveAt(0);
-            }
+                if (_pending.Count > 20)
+                {
+                    var oldest = _pending[0];
+                    _pending.RemoveAt(0);
+                    Shelve(oldest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives waiting entries of a topic the newer past wording, so a held "level 21" becomes
+        /// "level 22". The caller holds _lock.
+        /// </summary>
+        private static void Reword(string topic, string later, float now)
+        {
+            // At stays as it is in _pending, because it decides when the fresh wording goes stale.
+            foreach (var e in _pending)
+                if (e.Topic == topic && e.Later != null) e.Later = later;
+            foreach (var m in _missed)
+                if (m.Topic == topic) { m.Later = later; m.At = now; }
+        }
+
+        /// <summary>
+        /// Holds back an entry that left the queue unsaid, if it can be told late. A topic is held
+        /// once, in its newest form. The caller holds _lock.
+        /// </summary>
+        private static void Shelve(Ev ev)
+        {
+            if (ev.Later == null) return;
+            if (ev.Topic != null) _missed.RemoveAll(m => m.Topic == ev.Topic);
+            _missed.Add(ev);
+            if (_missed.Count <= MissedMax) return;
+            // Over the limit the least important moment goes, the earliest held among equals.
+            int worst = 0;
+            for (int i = 1; i < _missed.Count; i++)
+                if (_missed[i].Pri < _missed[worst].Pri) worst = i;
+            _missed.RemoveAt(worst);
         }
 
         internal static void Tick()
@@ -145,7 +219,8 @@
                 Saw(z, ownerName + " died - killed by " + killer + " in the " + Heightmap.FindBiome(ownerPos) + ".");
                 Offer(ownerName + " (your owner) just DIED - killed by " + killer + " in the "
                     + Heightmap.FindBiome(ownerPos)
-                    + ". React like a friend who saw it.", 100, "owner_died", 30f);
+                    + ". React like a friend who saw it.", 100, "owner_died", 30f,
+                    ownerName + " (your owner) died, killed by " + killer + " in the " + Heightmap.FindBiome(ownerPos));
             }
             if (!dead && _ownerDead)
             {
@@ -211,7 +286,8 @@
                             // A round level such as 20 or 30 gets priority 50; other levels get
                             // 30.
                             Offer($"Your owner {ownerName}'s {kv.Key} skill (THEIR skill, not yours) just went up to level {kv.Value:F0}.",
-                                kv.Value % 10f == 0f ? 50 : 30, "skill_" + kv.Key, 900f);
+                                kv.Value % 10f == 0f ? 50 : 30, "skill_" + kv.Key, 900f,
+                                $"{ownerName}'s {kv.Key} skill (THEIR skill, not yours) reached level {kv.Value:F0}");
                         }
                 }
                 _skills = now;
@@ -257,7 +333,8 @@
                     if (dd < 40f && _deadPlayers.Add(pid))
                     {
                         Saw(z, p.GetPlayerName() + " died near us.");
-                        Offer($"Another player, {p.GetPlayerName()}, just died near you.", 80, "pdead_" + pid, 120f);
+                        Offer($"Another player, {p.GetPlayerName()}, just died near you.", 80, "pdead_" + pid, 120f,
+                            $"another player, {p.GetPlayerName()}, died near you");
                     }
                 }
                 else
@@ -304,7 +381,8 @@
             {
                 string id = RandEventSystem.instance.GetCurrentRandomEvent().m_name;
                 Saw(z, "A raid started: " + id + ".");
-                Offer("a raid / event is starting (" + id + ") - enemies are coming.", 90, "raid", 600f);
+                Offer("a raid / event is starting (" + id + ") - enemies are coming.", 90, "raid", 600f,
+                    "a raid (" + id + ") came and went");
             }
             _eventOn = evt;
         }
@@ -322,11 +400,16 @@
             string name = enemy.m_name.Replace("$enemy_", "");
             // Level 1 adds nothing; level 3 becomes "(2 star)".
             string lvl = enemy.GetLevel() > 1 ? $" ({enemy.GetLevel() - 1} star)" : "";
-            if (SkaldLearn.MyCompanion(out _, out var kz))
+            bool seen = SkaldLearn.MyCompanion(out _, out var kz);
+            if (seen)
                 Saw(kz, (boss ? "BOSS DOWN: " : "We beat a big one: ") + name + lvl + ".");
+            // Without a companion around there is nobody who could look back on this kill later.
+            string later = !seen ? null
+                : boss ? "the BOSS " + name + " was defeated"
+                : "a big enemy, " + name + lvl + ", was killed";
             Offer((boss ? "The BOSS " + name + " was just defeated!"
                         : "A big enemy, " + name + lvl + ", was just killed.") + " Celebrate it.",
-                  boss ? 95 : 60, "big_" + name, boss ? 60f : 300f);
+                  boss ? 95 : 60, "big_" + name, boss ? 60f : 300f, later);
         }
 
         // the owner built something near camp - only mention things near the companion's home
@@ -337,44 +420,139 @@
             if (!c.HasHomePosition() || Vector3.Distance(piece.transform.position, c.GetHomePosition()) > 40f) return;
             string nm = Localization.instance != null ? Localization.instance.Localize(piece.m_name) : piece.m_name;
             Offer(Player.m_localPlayer.GetPlayerName() + " just built a " + nm + " near your home.", 25,
-                "built_" + piece.m_name, 600f);
-        }
-
-        /// <summary>
-        /// Gates run in order: pick the best entry, proactive switch, distance, talk gap, fight.
-        /// Only a spoken entry leaves the queue; a blocked one waits until it expires.
+                "built_" + piece.m_name, 600f,
+                Player.m_localPlayer.GetPlayerName() + " built a " + nm + " near your home");
+        }
+
+        // talkativeness scales the silence between lines
+        private static float Gap(ZDO z)
+            => SkaldBrain.RemarkSeconds.Value * (Chatty(z) == 0 ? 2.5f : Chatty(z) == 2 ? 0.5f : 1f);
+
+        /// <summary>
+        /// True while the companion is engaged or the owner was hit less than sinceHit seconds ago.
+        /// </summary>
+        private static bool Fighting(CompanionSetup c, float sinceHit)
+        {
+            var ai = c.GetComponent<CompanionCombatAI>();
+            return (ai?.IsEngaged ?? false) || Time.time - LastOwnerHitAt < sinceHit;
+        }
+
+        /// <summary>
+        /// Takes stale entries out of the queue and holds back those that can be told late. The
+        /// caller holds _lock.
+        /// </summary>
+        private static void Expire(ZDO z, float now)
+        {
+            if (z.m_uid != _missedBy)
+            {
+                // Another companion (or another world): it did not live through any of this.
+                _missedBy = z.m_uid;
+                _missed.Clear();
+                foreach (var e in _pending) e.Later = null;
+            }
+            for (int i = 0; i < _pending.Count;)
+            {
+                var e = _pending[i];
+                // Entries of priority 90 or more live 40 s; all others live 25 s.
+                if (now - e.At <= (e.Pri >= 90 ? 40f : 25f)) { i++; continue; }
+                _pending.RemoveAt(i);
+                Shelve(e);
+            }
+            _missed.RemoveAll(m => now - m.At > MissedKeep);
+        }
+
+        /// <summary>
+        /// Looks back on held moments in a single remark. Speak calls it only when nothing fresh is
+        /// queued, and it waits until the owner is up, close by and out of danger.
+        /// </summary>
+        private static void CatchUp(Player me, CompanionSetup c, ZDO z, float now)
+        {
+            lock (_lock)
+            {
+                if (_missed.Count == 0) return;
+            }
+            if (me.IsDead() || me.InBed() || me.IsSleeping()) return;
+            if (Vector3.Distance(c.transform.position, me.transform.position) > 40f) return;
+            if (now - _lastLine < Gap(z)) return;
+            if (_eventOn || Fighting(c, CalmSeconds)) return;
+
+            List<Ev> told;
+            lock (_lock)
+            {
+                // Most important first, the newer one among equals.
+                _missed.Sort((a, b) => a.Pri != b.Pri ? b.Pri.CompareTo(a.Pri) : b.At.CompareTo(a.At));
+                // Quiet tells one moment, Normal two, Chatty three.
+                told = _missed.GetRange(0, Mathf.Min(1 + Chatty(z), _missed.Count));
+                // The rest is let go too, or it would trickle out at every quiet interval.
+                _missed.Clear();
+            }
+            // Told in the order it happened.
+            told.Sort((a, b) => a.At.CompareTo(b.At));
+            _lastLine = now;
+            string what = Recap(told, now);
+            CompanionsPlugin.Log.LogInfo($"[Chatter] catching up on {told.Count}: {what}");
+            SkaldBrain.Remark(c, z, what);
+        }
+
+        private static string Recap(List<Ev> told, float now)
+        {
+            var parts = new List<string>();
+            foreach (var m in told) parts.Add(m.Later + " (" + Ago(now - m.At) + ")");
+            return "Things are calm now, and there was no chance to mention this earlier: "
+                + string.Join("; ", parts)
+                + ". Bring it up in one short line, as something already past - do not tell it as news.";
+        }
+
+        // From 90 s on the rounded number is at least 2, so the plural always fits.
+        private static string Ago(float seconds)
+            => seconds < 90f ? "a moment ago" : $"about {seconds / 60f:F0} minutes ago";
+
+        /// <summary>
+        /// Gates run in order: proactive switch, pick the best entry, distance, talk gap, fight.
+        /// A blocked entry waits until it expires; with nothing queued, CatchUp gets its chance.
         /// </summary>
         private static void Speak(Player me, CompanionSetup c, ZDO z)
         {
+            if (!SkaldBrain.On || !SkaldBrain.Proactive.Value)
+            {
+                // off = the comments are dead, even offers already queued or held back (memory
+                // still records)
+                lock (_lock)
+                {
+                    _pending.Clear();
+                    _missed.Clear();
+                }
+                return;
+            }
             Ev ev = null;
             float now = Time.realtimeSinceStartup;
             lock (_lock)
             {
-                // Entries of priority 90 or more live 40 s; all others live 25 s.
-                _pending.RemoveAll(e => now - e.At > (e.Pri >= 90 ? 40f : 25f));   // stale ones expire unsaid
+                Expire(z, now);
                 // The strict comparison keeps the earliest-queued entry among equal priorities.
                 foreach (var e in _pending) if (ev == null || e.Pri > ev.Pri) ev = e;
             }
-            if (ev == null) return;
-            if (!SkaldBrain.On || !SkaldBrain.Proactive.Value)
-            {
-                // off = the comments are dead, even offers already queued (memory still records)
-                lock (_lock) _pending.Clear();
+            if (ev == null)
+            {
+                CatchUp(me, c, z, now);
                 return;
             }
             // Beyond 40 m only critical entries pass; the rest stay queued.
             if (Vector3.Distance(c.transform.position, me.transform.position) > 40f && ev.Pri < 90) return;
 
-            // talkativeness scales the silence between lines
-            float need = SkaldBrain.RemarkSeconds.Value * (Chatty(z) == 0 ? 2.5f : Chatty(z) == 2 ? 0.5f : 1f);
+            float need = Gap(z);
             // Critical entries wait at most 20 s, even for a quiet companion.
             if (ev.Pri >= 90) need = Mathf.Min(need, 20f);          // critical things still get through
             if (now - _lastLine < need) return;
-            var ai = c.GetComponent<CompanionCombatAI>();
             // During combat, or within 6 s of the owner being hit, only priority 80 and above can
             // speak.
-            if (((ai?.IsEngaged ?? false) || Time.time - LastOwnerHitAt < 6f) && ev.Pri < 80) return; // not mid-fight chatter
-            lock (_lock) _pending.Remove(ev);
+            if (ev.Pri < 80 && Fighting(c, 6f)) return; // not mid-fight chatter
+            lock (_lock)
+            {
+                _pending.Remove(ev);
+                // An older moment on the same topic has nothing left to add.
+                if (ev.Topic != null) _missed.RemoveAll(m => m.Topic == ev.Topic);
+            }
             // The gap timer resets before Remark is called, so a failing Remark still counts as a
             // line.
             _lastLine = now;
